An avatar item the player already owns is treated as locked whenever its required fairy level is higher than the player's current level. The cell is set up as locked, and selecting it is handled as a locked item too, so the player cannot wear something they own. Owned items should always appear and behave as owned. Items not yet owned should stay level-locked exactly as today.

Both Init and OnSelectedEvent begin from item.state and then compare the player's fairy level with fairyLevelRequired. If the level is lower, the local state becomes LOCKED whatever it held before, and that includes OWNED. The level rule makes sense as a gate on getting an item, but here it also overrules the fact that the player has the item already. The comment just after the check in OnSelectedEvent says owned items are applied directly, and the override defeats that for any owned item above the player's level.

Take an item with state OWNED and fairyLevelRequired 8, and a player at level 5. Today 5 < 8 holds, so Init switches on LOCKED and OnSelectedEvent carries on with LOCKED as well. With the new rule ownership is looked at first, so both work with OWNED. The same item in state AVAILABLE still gives LOCKED for that player, and at level 8 it gives AVAILABLE, because the comparison stays strict. The mismatch probably arises when an item's required level is raised after players have bought it, or when an item is granted early. I infer that from the data model; whether either happens in the current item data still has to be checked.

I could add a test for OWNED to each of the two conditions, which would be the smallest change. But the two checks are copies of one rule, and what the cell shows must agree with what a tap does. If only one copy were corrected, a cell could look owned and still refuse the tap, or the other way round. So I put the rule in one private method, GetEffectiveState, and let both callers use it. It takes the fairy level as a parameter, since Init already holds that value in a local and can simply pass it on. Another route would be to correct the state in the item data before it reaches the cell, but the state is not wrong there: it says OWNED, and it is the cell that discards it.

The method only reads item.state and never writes it, so showing an item as locked still does not alter the data behind it. Init compared against itemData and the method reads the item field, so Init has to have assigned that field before the call. UNDEFINED is left alone: below the required level it still becomes LOCKED, because nothing about that state says the player has the item. The signature of Init is unchanged, so SlidingMenuAvatar keeps calling it as it does for each item category.

A test should pin down the owned item below its required level, both in the state Init displays and in what selecting it does. Next to it belong an AVAILABLE and an UNDEFINED item below the level, which must remain locked, and an AVAILABLE item exactly at the level, which must not be. It is also worth asserting that item.state is the same before and after Init in each of these cases.

@@ -43,14 +43,9 @@
         itemMaterial = itemMaterialName;
         itemIndex = index;
         
-        eItemState state = item.state;
-
-        // items above the player's fairy level are shown as locked
+        // items above the player's fairy level are shown as locked, unless already owned
         int nFairyLevel = PlayerManager.GetFairyLevel();
-	    if (nFairyLevel < itemData.fairyLevelRequired)
-        {
-                state = eItemState.LOCKED;
-        }
+        eItemState state = GetEffectiveState(nFairyLevel);
 
         switch (state)
         {
@@ -157,6 +152,26 @@
         PopupBuyItem.DontBuyItem -= OnDontBuyItem;
     }
 
+    /// <summary>
+    /// The state the cell shows and acts on. An item above the player's fairy level counts as
+    /// LOCKED unless the player already owns it. item.state itself is only read here.
+    /// </summary>
+    eItemState GetEffectiveState(int nFairyLevel)
+    {
+        // the level only gates getting an item, not wearing one the player has
+        if (item.state == eItemState.OWNED)
+        {
+            return eItemState.OWNED;
+        }
+
+        if (nFairyLevel < item.fairyLevelRequired)
+        {
+            return eItemState.LOCKED;
+        }
+
+        return item.state;
+    }
+
     void OnSelectedEvent()
     {
         // Returns early only when both the material name is empty and the index is negative, so
@@ -167,14 +182,8 @@
             return;
         }
 
-        eItemState state = item.state;
-
-        // items above the player's fairy level are treated as locked
-        int nFairyLevel = PlayerManager.GetFairyLevel();
-	    if (nFairyLevel < item.fairyLevelRequired)
-        {
-                state = eItemState.LOCKED;
-        }
+        // same rule as the displayed state, so a tap always matches what the cell shows
+        eItemState state = GetEffectiveState(PlayerManager.GetFairyLevel());
 
 
         // UNDEFINED and OWNED items are applied directly, with no purchase step.
